The accent colour, the accent brush and the grey brush are required application resources: ResolvedResources refuses to initialise without them. Yet it offers no way to read them, so code-behind that wants one must repeat the string lookup and cast that this class exists to avoid. Make all three available as typed values, keeping the present checks and their exception messages as they are.

The static constructor looks up AccentColor, AccentBrush and Gray, tests each against its expected type and throws a named exception when the test fails. When the test passes, the value is dropped. The class therefore insists that the three entries exist and are correctly typed, but a caller who wants one still has to write Application.Current.Resources["AccentBrush"] and cast it by hand. The cost of requiring the entries is already paid, and only the benefit is missing.

The simplest route is to keep what the checks have already looked up. Each "is" test can bind its result to a local, and because the failing branch throws, that local is definitely assigned afterwards and can go straight into a get-only property. That avoids a second lookup and a second cast. The alternative in this class is the style of DialogBoxColor, which reads the dictionary on every access. I decide against it here because the type check runs once, during initialisation: a live getter could later return something that was never checked. The price is that an entry replaced while the program runs is not picked up, so the property comments should say that the value is read once at initialisation.

Naming needs a little care. AccentColor is a Color, not a brush, and it should carry the same name as its key; its comment should point brush users to AccentBrush. For Gray I choose GrayColor, typed as SolidColorBrush, in line with DialogBoxColor, which is also a brush despite its name. Callers already use members such as AdjustColor and TextBrush, and since I only add members, those uses are unaffected. The comment saying that the three entries are not stored becomes false and has to be rewritten.

Suppose AccentColor holds the Color #FF3366CC. Today the test passes and the value goes nowhere; afterwards ResolvedResources.AccentColor returns #FF3366CC. If the Gray key is missing, the lookup gives null, null is not a SolidColorBrush, and the constructor throws "Gray color must be SolidColorBrush" both before and after, which a caller sees wrapped in a TypeInitializationException. A Gray entry holding a Color instead of a brush ends the same way. The order of the checks also stays, with DisabledOpacity still tested between AccentBrush and Gray, so a dictionary with several faults reports the same one first.

A test should fill the application resources before the class is first touched, then assert that AccentColor equals the Color put in and that AccentBrush and GrayColor are the very brush instances from the dictionary. Failure cases are awkward because a static constructor runs once per process, so each one probably needs its own process. There it is enough to remove one key and check the inner exception's message.

@@ -39,6 +39,19 @@
         /// <summary>Gets the bottom margin thickness resource.</summary>
         public static Thickness MarginBottom { get; set; }
 
+        /// <summary>
+        /// Gets the accent colour as a plain <see cref="Color"/>, for places that take a colour
+        /// and not a brush. Use <see cref="AccentBrush"/> to paint with it. Read once, at type
+        /// initialisation.
+        /// </summary>
+        public static Color AccentColor { get; }
+
+        /// <summary>Gets the accent brush. Read once, at type initialisation.</summary>
+        public static SolidColorBrush AccentBrush { get; }
+
+        /// <summary>Gets the gray brush. Read once, at type initialisation.</summary>
+        public static SolidColorBrush GrayColor { get; }
+
         /// <summary>Gets the brush used for dialog panels.</summary>
         public static SolidColorBrush DialogBoxColor => (SolidColorBrush)Application.Current.Resources["DialogBoxColor"];
 
@@ -56,26 +69,33 @@
         /// </summary>
         static ResolvedResources()
         {
-            // AccentColor, AccentBrush and Gray are only type-checked here, not stored.
-            if (!(Application.Current.Resources["AccentColor"] is Color))
+            // For these entries a missing key and a value of the wrong type both give the named
+            // exception. AccentColor, AccentBrush and Gray are stored as soon as they pass.
+            if (!(Application.Current.Resources["AccentColor"] is Color accentColor))
             {
                 throw new System.Exception("AccentColor must be Color");
             }
 
-            if (!(Application.Current.Resources["AccentBrush"] is SolidColorBrush))
+            AccentColor = accentColor;
+
+            if (!(Application.Current.Resources["AccentBrush"] is SolidColorBrush accentBrush))
             {
                 throw new System.Exception("AccentBrush color must be SolidColorBrush");
             }
+
+            AccentBrush = accentBrush;
 
             if (!(Application.Current.Resources["DisabledOpacity"] is double))
             {
                 throw new System.Exception("DisabledOpacity color must be double");
             }
 
-            if (!(Application.Current.Resources["Gray"] is SolidColorBrush))
+            if (!(Application.Current.Resources["Gray"] is SolidColorBrush grayBrush))
             {
                 throw new System.Exception("Gray color must be SolidColorBrush");
             }
+
+            GrayColor = grayBrush;
 
             // A missing key gives null, which produces the named exception. A value of the wrong
             // type throws InvalidCastException instead.
